The card and gift invoice counters only hold a number. Any code that issues an invoice has to read it, write back the next one and remember to save. If it misses the save, the same number comes up again after a restart. Give each counter a single step that hands out a number and durably moves on, leaving existing reads and writes working as they do.

InvoiceNumber and Gift_InvoiceNumber are plain stored longs with a default of 1. The comment on the first says outright that nothing here advances it and that a value written through the setter is lost on restart unless Save is called. Issuing a number is therefore three separate actions for the caller: read, write back plus one, save. Callers do read and set these properties directly and call Save separately, so nothing in the settings class ties the three together.

The gap shows with a saved value of 41. Today a caller reads 41, uses it and sets 42; if the program ends before Save, the next run reads 41 and a second invoice carries the same number. Two threads can also both read 41 before either writes. With TakeInvoiceNumber the caller gets 41 only after 42 has been stored and Save has returned, so the next run starts at 42. On a fresh profile the first call returns 1 and leaves 2 behind. Gift_TakeInvoiceNumber does the same on its own counter and never touches the card one.

I considered making the getter advance the value, or having the setter save. Either would change what present callers get: a getter that counts would burn a number each time a screen displays it, and a saving setter would write to disk on every assignment, including where a caller resets the gift counter to 1. Separate methods leave both properties exactly as they are. I also prefer two short methods to one taking a flag, because the class already keeps the groups apart by the Gift_ prefix and a wrong flag would silently use the wrong counter.

Order matters inside the method. The new value is set and saved before the old one is returned, so if Save throws, the caller receives no number, while the counter in memory has already moved on. That leaves a gap at worst, which I find easier to live with than a duplicate. Save writes the whole settings object, so any other pending change goes out with it; the comment says so, since a caller might be holding unsaved edits. I lock on the instance itself because the platform's settings base class uses that same lock for a synchronized instance, and C# locks are re-entrant, so the nested property access and Save are safe. The lock does not cover two copies of the program running under one user; each would probably still load its own value.

The comment on InvoiceNumber has to change too, since its claim that nothing advances the counter stops being true. A test should take two numbers from each counter and expect consecutive values, call Reload and confirm the property still reads the following number, and check that taking a card number leaves the gift counter alone. It should also confirm that simply reading either property does not move it.

@@ -35,14 +35,28 @@
         }
 
         /// <summary>
-        /// A long counter that reads 1 when nothing is stored, and nothing here advances it. A
-        /// value written through the setter is lost on restart unless Save is called, so a new run
-        /// reads the last saved number.
+        /// A long counter that reads 1 when nothing is stored. Reading it does not advance it;
+        /// TakeInvoiceNumber does. A value written through the setter is lost on restart unless
+        /// Save is called, so a new run reads the last saved number.
         /// </summary>
         [UserScopedSetting(), DefaultSettingValue("1")]
         public long InvoiceNumber {
             get { return ((long)(this["InvoiceNumber"])); }
             set { this["InvoiceNumber"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the current InvoiceNumber and moves the counter on by one. The new value is
+        /// saved before the number is handed out, so a restart does not repeat it. Save also
+        /// writes any other pending change in this instance.
+        /// </summary>
+        public long TakeInvoiceNumber() {
+            lock (this) {
+                long lNumber = InvoiceNumber;
+                InvoiceNumber = lNumber + 1;
+                Save();
+                return lNumber;
+            }
         }
 
         [UserScopedSetting(), DefaultSettingValue("")]
@@ -82,6 +96,19 @@
             set { this["Gift_InvoiceNumber"] = value; }
         }
 
+        /// <summary>
+        /// Does for Gift_InvoiceNumber what TakeInvoiceNumber does for InvoiceNumber, including
+        /// the save. The card counter is not touched.
+        /// </summary>
+        public long Gift_TakeInvoiceNumber() {
+            lock (this) {
+                long lNumber = Gift_InvoiceNumber;
+                Gift_InvoiceNumber = lNumber + 1;
+                Save();
+                return lNumber;
+            }
+        }
+
         [UserScopedSetting(), DefaultSettingValue("")]
         public string Gift_ServerPri {
             get { return ((string)(this["Gift_ServerPri"])); }
